Clicking the copy button beside a network slot's status gives no sign of what happened. The window looks the same whether the text reached the clipboard, the clipboard was unavailable, or the copy failed, so a user finds out only on pasting, possibly with something old. Each click should be answered briefly on the button itself: that the status was copied, that it was copied but was empty, or that it could not be copied. The answer should disappear by itself and leave the button as it was. What lands on the clipboard stays the same.

OnCopyStatusClick can end in four ways today, and all four look identical to the person who clicked. If there is no clipboard it returns. If the sender is not a Control it returns. If SetDataAsync or the code preparing the transfer throws, the bare catch swallows the exception. If everything works, the method simply ends. Only the last of these is a success, and nothing on the screen sets it apart.

The swallowed exception is the worst case, because the clipboard is a shared resource and a write to it can fail for reasons outside this program. I still want to catch that failure, since this is an async void handler and an escaping exception would have no caller to deal with it. What I want to change is the silence: the catch should lead to an answer on the button.

There is also a quieter case. A null or non-string Tag is copied as an empty string, as the comment there says. That replaces whatever the user had on the clipboard with nothing. I keep that behaviour, because the task is about reporting and not about what is copied, but the answer should say that the status was empty. A plain "Copied" would be true and still misleading.

For the display I choose a tip on the clicked button. The alternative that the code itself suggests is ConfirmWindow, which the window probably uses for questions that need a decision, but a modal dialog after every copy is far too heavy. A status line in the window would need new markup and would sit away from the button. ToolTip comes from Avalonia.Controls, it can be attached to any Control, and the handler already holds the sender, so the answer appears exactly where the user is looking.

The tip needs an end. DispatcherTimer.RunOnce suits this: it runs its callback on the UI thread once and returns an IDisposable that cancels it. Avalonia.Threading is already in use here through Dispatcher, so no import is needed. I give a successful answer two seconds and a failure four, because a failure is the one that the user has to read and act on.

The button may already have a tip of its own, perhaps one set in markup; I have not confirmed this, so the code must cope either way. I read the present tip before showing the answer and put it back afterwards. I write with SetCurrentValue and not the plain setter, so that a binding on the tip is not thrown away. If such a binding delivers a new value while the answer is up, the tip no longer holds my text, and then I leave it alone so that a stale value does not overwrite a fresh one.

Repeated clicks make the order important. If a second click on the same button read the current tip while "Copied" was still up, it would remember "Copied" as the button's own tip and restore it for good. So ShowCopyFeedback always clears the previous answer first, which puts the real tip back, and only then reads it. The same step cancels the earlier timer, so an old expiry cannot cut the new answer short, and it keeps one answer at a time across all the slots.

These pieces belong together: the button, the text shown, the tip to restore and the timer handle. I keep them in one small private record held by a single nullable field, where null means that nothing is on show. Four separate fields could drift apart; one reference cannot, and clearing is a matter of taking the record and setting the field to null.

The copy is awaited, so the world can change before the answer is due. The window can be closed, or a capability change can rebuild the view model and with it, probably, the controls made from the old slots. Showing a tip on a button that is no longer in the window makes no sense and would start a pointless timer. ShowCopyFeedback therefore returns quietly if the window is not visible or the button has no top level any more.

The opposite order matters too: an answer may already be on show when one of those events comes. In OnDeviceChanged the posted callback takes the answer down before the old view model is disposed, so that a button reused for another slot does not carry it along. In OnWindowClosed I clear it next to the unsubscribing, which also cancels the timer; otherwise the pending callback would hold on to the closed window for up to four seconds.

In the handler I swap the two checks. Today the clipboard is looked up first and the sender second. To report a missing clipboard I need the button, so the sender check has to come first. Both outcomes were plain returns, so the swap changes nothing else: a sender that is not a Control still leads to a silent return, as there is nowhere to show an answer.

Take a Tag of "1080p50". Under the present lines the clipboard receives "1080p50" and the window shows nothing. Under the new lines it receives the same text and the button shows "Copied" for two seconds. With a null Tag the present lines put an empty string on the clipboard without a word; the new ones put the same empty string there and show "Copied, but the status is empty". If SetDataAsync throws, the present lines do nothing visible, while the new ones show "Could not copy the status" for four seconds.

For callers nothing moves. The main window opens this window by passing its view model to the constructor, and a keyboard test constructs it in the same way; I add no parameter and no public member, so both go on compiling. Everything new is private. The header comment and the summary on the copy handler each gain a sentence, so that a reader learns of the tip without having to follow the code.

A test should click a copy button in a shown window and read ToolTip.GetTip on it: "Copied" for a text Tag, the empty variant for a null one. It should then let the time run out and check that the tip the button started with is back, and do the same after two quick clicks, since that is where a careless version goes wrong. Closing the window while an answer is up should leave the tip restored as well. A clipboard that throws is worth covering if the test platform allows one to be substituted, which still has to be checked.

@@ -4,7 +4,8 @@
  * incoming device messages and capability changes, then requests every setting. Closing the window
  * removes both subscriptions and disposes the current view model. Changes that restart the device
  * go through a confirmation dialog, whose answer is passed back to the view model. Slot buttons
- * and text fields find their network slot through the control's Tag.
+ * and text fields find their network slot through the control's Tag. A click on a copy button is
+ * answered with a short-lived tip on that button.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,30 @@
     private readonly MainViewModel? _mainViewModel;
     private IoSetupViewModel _viewModel;
 
+    private const string CopiedText = "Copied";
+    private const string CopiedEmptyText = "Copied, but the status is empty";
+    private const string CopyFailedText = "Could not copy the status";
+
+    private static readonly TimeSpan CopiedDuration = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longer than for a success, because a failure is the answer the user has to act on.
+    /// </summary>
+    private static readonly TimeSpan CopyFailedDuration = TimeSpan.FromSeconds(4);
+
+    /// <summary>The answer now on show on a copy button, or null when there is none.</summary>
+    private CopyFeedback? _copyFeedback;
+
+    /// <summary>
+    /// An answer on show: the button it is on, its text, the tip the button had before, and the
+    /// timer that takes the answer down.
+    /// </summary>
+    private sealed record CopyFeedback(
+        Control Target,
+        string Text,
+        object? PreviousTip,
+        IDisposable Expiry);
+
     /// <summary>Designer support.</summary>
     public IoSetupWindow()
     {
@@ -90,6 +115,8 @@
         // disposed first, and the new one is refilled by RequestAll.
         Dispatcher.UIThread.Post(() =>
         {
+            // The rebuild may replace or reuse the slot buttons, so no answer may stay on them.
+            ClearCopyFeedback();
             _viewModel.Dispose();
             _viewModel = CreateViewModel();
             _viewModel.RequestAll();
@@ -142,31 +169,82 @@
 
     /// <summary>
     /// Copies the status text of a slot to the clipboard. The button
-    /// carries the text in Tag.
+    /// carries the text in Tag. A short tip on that button says whether
+    /// the copy worked.
     /// </summary>
     private async void OnCopyStatusClick(object? sender, RoutedEventArgs e)
     {
-        if (GetTopLevel(this)?.Clipboard is not { } clipboard)
-        {
-            return;
-        }
         // Tag carries the bound status text; null or a non-string value is copied as an empty
         // string.
-        if (sender is not Control { Tag: var tag })
-        {
+        if (sender is not Control { Tag: var tag } button)
+        {
+            return;
+        }
+        string text = tag as string ?? string.Empty;
+        if (GetTopLevel(this)?.Clipboard is not { } clipboard)
+        {
+            ShowCopyFeedback(button, CopyFailedText, CopyFailedDuration);
             return;
         }
 
         try
         {
             var item = new DataTransferItem();
-            item.Set(DataFormat.Text, tag as string ?? string.Empty);
+            item.Set(DataFormat.Text, text);
             var transfer = new DataTransfer();
             transfer.Add(item);
             await clipboard.SetDataAsync(transfer);
         }
         catch
         {
+            ShowCopyFeedback(button, CopyFailedText, CopyFailedDuration);
+            return;
+        }
+        // An empty status still replaces the clipboard content, so the answer says so.
+        ShowCopyFeedback(button, text.Length == 0 ? CopiedEmptyText : CopiedText, CopiedDuration);
+    }
+
+    /// <summary>
+    /// Shows the answer to a copy click as a tip on the clicked button and takes it down again
+    /// after the given time. An answer still on show is replaced.
+    /// </summary>
+    private void ShowCopyFeedback(Control target, string text, TimeSpan duration)
+    {
+        // Cleared before the tip is read below, so that an earlier answer on the same button is
+        // never mistaken for the button's own tip.
+        ClearCopyFeedback();
+
+        // The clipboard answers asynchronously. By now the window may be closed, or a rebuild may
+        // have removed the button.
+        if (!IsVisible || GetTopLevel(target) is null)
+        {
+            return;
+        }
+
+        object? previousTip = ToolTip.GetTip(target);
+        // SetCurrentValue keeps a binding on the tip alive.
+        target.SetCurrentValue(ToolTip.TipProperty, text);
+        ToolTip.SetIsOpen(target, true);
+        _copyFeedback = new CopyFeedback(target, text, previousTip,
+            DispatcherTimer.RunOnce(ClearCopyFeedback, duration));
+    }
+
+    /// <summary>
+    /// Takes down the answer on show, if any, and gives the button its own tip back.
+    /// </summary>
+    private void ClearCopyFeedback()
+    {
+        if (_copyFeedback is not { } feedback)
+        {
+            return;
+        }
+        _copyFeedback = null;
+        feedback.Expiry.Dispose();
+        ToolTip.SetIsOpen(feedback.Target, false);
+        // A tip that changed in the meantime is newer than the remembered one and is kept.
+        if (ReferenceEquals(ToolTip.GetTip(feedback.Target), feedback.Text))
+        {
+            feedback.Target.SetCurrentValue(ToolTip.TipProperty, feedback.PreviousTip);
         }
     }
 
@@ -179,6 +257,8 @@
         // DeviceCapabilities.Changed is static, so without this the window would stay reachable
         // after closing.
         DeviceCapabilities.Changed -= OnDeviceChanged;
+        // Also stops the timer, which would otherwise hold the closed window until it fires.
+        ClearCopyFeedback();
         _viewModel.Dispose();
     }
 }
